A tree branch is marked with the support error flag when its tilt from vertical, as measured after it is rotated into place, is beyond a fixed 45°. Every printer, material and user gets the same limit, so steeper branches that some setups handle well are always flagged. The limit should be adjustable per support mesh set. It should still default to 45°, and values that make no sense should be rejected.

Both mesh paths set the flag in the same way. In OnAdjustGenerate and in the branch case of generateTreeMesh, the value returned by treeSupModel.rotateModel() is compared with the private constant refAngle45 (0.7854 rad). branchSupError is cleared only when the angle is at least 0 and at most that constant. Any other value, including a negative one, sets it. The check is written out twice, and the threshold is a compile-time constant, so no caller can change it. That is the gap I want to close. The limit is a printing judgement, not a geometric fact about the mesh.

I'll keep refAngle45 as the default and add a public MaxBranchAngle property in radians, backed by a private field initialised from the constant. I'll use a plain backing field instead of an auto-property initialiser, to stay with the plain style of the rest of the class. The duplicated if/else blocks collapse into one private helper, IsBranchAngleError, so both paths read the same limit and cannot drift apart. I considered making the constant a settable static, but that would change the limit for every SupportMeshsTree at once. A per-instance property fits better, because SupportTree builds one SupportMeshsTree per parent model. It probably also lets a caller set the value before Generate runs. The constructor signature stays the same, so the existing `new SupportMeshsTree(parent, Symbols)` still compiles and keeps the 45° behaviour.

The setter rejects NaN and anything outside 0 to π with an ArgumentOutOfRangeException. A negative limit would flag every branch, and NaN would do the same silently through the comparison. A limit above π can never be reached by an angle between two directions. The helper keeps the present boundary semantics exactly: a negative angle is always an error, and an angle equal to the limit is not an error. Changing the property does not touch models that have already been built. Their flag is recomputed only the next time Generate or OnAdjustGenerate runs. The comment in OnAdjustGenerate that gives 0.5 and 1.0 rad as examples has to say that those examples hold for the default limit.

Some examples. With the default, an angle of 0.9 rad (about 52°) sets branchSupError, as it does today. After MaxBranchAngle is set to 1.0472 (60°), the same branch is cleared. An angle of exactly 0.7854 is cleared under the default because the comparison is inclusive, as before. An angle of -0.1 is flagged whatever the limit is.

A test should check four things. A fresh instance reports 0.7854. Setting -0.1, NaN or 4.0 throws. A branch whose rotateModel angle lies between 45° and a raised limit is no longer flagged. An angle sitting exactly on the limit stays unflagged.

@@ -40,10 +40,36 @@
         private const int num_sides = 48;
 
         /// <summary>
-        /// This is π/4 radians, or 45°, the largest angle from rotateModel for which a branch is
-        /// not flagged.
+        /// This is π/4 radians, or 45°, the default for the largest angle from rotateModel for
+        /// which a branch is not flagged.
         /// </summary>
         private const double refAngle45 = 0.7854;
+
+        private double maxBranchAngle = refAngle45;
+
+        /// <summary>
+        /// Largest angle in radians, as returned by rotateModel, for which a branch is not flagged
+        /// with branchSupError. Defaults to 45°; it must lie between 0 and π. A change applies to
+        /// models built by the next Generate or OnAdjustGenerate.
+        /// </summary>
+        public double MaxBranchAngle
+        {
+            get { return maxBranchAngle; }
+            set
+            {
+                if (!(value >= 0 && value <= Math.PI))
+                    throw new ArgumentOutOfRangeException("value", "MaxBranchAngle must be between 0 and PI radians.");
+                maxBranchAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// A negative angle or one above MaxBranchAngle is an error; the limit itself is allowed.
+        /// </summary>
+        private bool IsBranchAngleError(double angle)
+        {
+            return !(angle >= 0 && angle <= maxBranchAngle);
+        }
         #region
         /// <summary>
         /// Besides handing model and symbols to the base constructor, it assigns BelongModel and
@@ -145,17 +171,10 @@
                 treeSupModel.orientation = TreeSymbol.Direction;
                 
 
-                // The angle returned by rotateModel decides the error flag. For example, 0.5 rad
-                // (about 29°) clears it, while 1.0 rad or any negative value sets it.
+                // The angle returned by rotateModel decides the error flag. With the default
+                // limit, 0.5 rad (about 29°) clears it, while 1.0 rad or any negative value sets it.
                 double angle_l1_lo = treeSupModel.rotateModel();
-                if (angle_l1_lo >= 0 && angle_l1_lo <= refAngle45)
-                {
-                    treeSupModel.ActiveModel.branchSupError = false;
-                }
-                else
-                {
-                    treeSupModel.ActiveModel.branchSupError = true;
-                }
+                treeSupModel.ActiveModel.branchSupError = IsBranchAngleError(angle_l1_lo);
                 // The original symbol, not the adjusted copy, is the one stored on the model. Its
                 // DepthAdjustSelected is cleared while the model's selectedDepthAdjust is set.
                 SupportSymbolTree origSymbol = (SupportSymbolTree)symbol;
@@ -240,14 +259,7 @@
                         , (float)(itemTree.Position.z));
                     treeSupModel.orientation = itemTree.Direction;
                     double angle_l1_lo = treeSupModel.rotateModel();
-                    if (angle_l1_lo >= 0 && angle_l1_lo <= refAngle45)
-                    {
-                        treeSupModel.ActiveModel.branchSupError = false;
-                    }
-                    else
-                    {
-                        treeSupModel.ActiveModel.branchSupError = true;
-                    }
+                    treeSupModel.ActiveModel.branchSupError = IsBranchAngleError(angle_l1_lo);
                }
 
                 // Every symbol counts two, whatever its type; a symbol that is neither trunk nor
